The PVP grading popup can show details from the wrong message. After an announcement of dropping out of the top 16, later promotions lack the part that message hides. A grading without a title of its own repeats the previous title. If entering and leaving the top 16 are both pending, the exit text appears beside the top-16 icon. Each popup should match only its own news.

InitCrossPvpUpgrade fills the popup in layers: icon from danGrading, title from the switch, then the EnterTop16 and OutOfTop16 overrides. The trouble is that some of these steps only ever write in one direction. The OutOfTop16 branch calls GoCong.SetActive(false), and no other branch here turns it back on. The switch gives a title only for gradings 2 to 5, so any other value keeps whatever Text last held. Both are harmless on a fresh object, but the popup is probably deactivated and shown again rather than rebuilt, and then the leftovers are visible.

The third case is the two flags being set together. Take danGrading 5 with both true. At present EnterTop16 sets the icon to "Rank6" and the title to text_2528, then OutOfTop16 replaces the title with text_2545 and the congratulation with text_2544, but leaves the icon alone. The player reads an exit message beside the top-16 icon. With the new lines the exit is handled first, so the icon stays "Rank5" with the same two exit texts, and GoCong is hidden as before.

I keep the exit as the winner because the present order already lets its texts win; only the icon disagrees. Another option is to put the grading icon back inside the exit branch, but that undoes an override which should not have been applied at all. Reading both flags into locals and clearing them together makes the choice plain. It also matters that the losing flag is cleared: if EnterTop16 survived an exit popup, the next opening would announce an entry that is already out of date. Today both are cleared in that situation, and that has to hold.

For a grading without a title I start from an empty label instead of inventing a text, since I have no message key for it. Take danGrading 1 after an earlier popup titled with text_2521, with no flag set. Now the old title stays and is also substituted into text_2520, congratulating the player on the wrong grading. Afterwards Text is empty, and TextCong is emptied too, because the sentence with nothing in place of {0} would read as broken. GoCong remains active there, as I see no reason to treat it like an exit. If EnterTop16 is set for such a grading, text_2528 still supplies a title, so the congratulation is built as usual.

A test should fill the same instance twice: an exit followed by a promotion to grading 3 must end with GoCong active and the text_2522 title. It should also cover an untitled grading after a titled one, and both flags together, checking the icon, both texts and that both flags end up false. An ordinary promotion, a lone entry and a lone exit should give the same icon and texts as now. Turning GoCong on at the start assumes it is meant to be active by default, which the exit branch hiding it strongly suggests, but the popup's layout is worth checking for that.

@@ -30,7 +30,11 @@
     private void InitCrossPvpUpgrade() {
         DataSysUser user = App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_USER) as DataSysUser;
         Icon.spriteName = "Rank" + user.ViewUser.forwardBattleUser.danGrading;
-        // Only gradings 2 to 5 set a title here; any other value leaves the label's previous text.
+        // An earlier top-16 exit may have hidden this, so show it again for every new message.
+        GoCong.SetActive(true);
+        // Only gradings 2 to 5 set a title here; any other value leaves the title empty instead of
+        // repeating the one from the previous message.
+        Text.text = "";
         switch (user.ViewUser.forwardBattleUser.danGrading) {
             case 2:
                 Text.text = MultilanguageMgr.GetMutiText("text_2521");
@@ -46,22 +50,32 @@
                 break;
         }
 
-        // Entering the top 16 replaces the title and uses the "Rank6" sprite.
-        if (CrossPvpEntryFrame.EnterTop16) {
-            Text.text = MultilanguageMgr.GetMutiText("text_2528");
-            Icon.spriteName = "Rank6";
-            CrossPvpEntryFrame.EnterTop16 = false;
-        }
-        // Built after the top-16 override, so the congratulation text embeds whichever title was
-        // chosen above.
-        TextCong.text = MultilanguageMgr.GetMutiText("text_2520").Replace("{0}", Text.text);
-        // Leaving the top 16 overwrites both texts and hides GoCong. If both flags were set, this
-        // result wins for the text, but the icon stays "Rank6".
-        if (CrossPvpEntryFrame.OutOfTop16) {
-            CrossPvpEntryFrame.OutOfTop16 = false;
+        // This message uses up both flags, whichever of them decides what is shown.
+        bool enterTop16 = CrossPvpEntryFrame.EnterTop16;
+        bool outOfTop16 = CrossPvpEntryFrame.OutOfTop16;
+        CrossPvpEntryFrame.EnterTop16 = false;
+        CrossPvpEntryFrame.OutOfTop16 = false;
+
+        // Leaving the top 16 sets both texts and hides GoCong. It wins if both flags were set, and
+        // the icon stays that of the current grading.
+        if (outOfTop16) {
             TextCong.text = MultilanguageMgr.GetMutiText("text_2544");
             Text.text = MultilanguageMgr.GetMutiText("text_2545");
             GoCong.SetActive(false);
+            return;
+        }
+
+        // Entering the top 16 replaces the title and uses the "Rank6" sprite.
+        if (enterTop16) {
+            Text.text = MultilanguageMgr.GetMutiText("text_2528");
+            Icon.spriteName = "Rank6";
+        }
+        // Built after the top-16 override, so the congratulation text embeds whichever title was
+        // chosen above. Without a title there is nothing to put into it.
+        if (string.IsNullOrEmpty(Text.text)) {
+            TextCong.text = "";
+        } else {
+            TextCong.text = MultilanguageMgr.GetMutiText("text_2520").Replace("{0}", Text.text);
         }
     }
 
